The line-item table in the invoice text is described as aligned, but every cell is simply joined with pipes. As soon as item names or amounts differ in length, the separators wander and quantities no longer sit under their headings, which makes longer invoices hard to read or check in plain text. Callers should be able to ask for a table whose columns really line up, with numeric columns flush right and each line item kept on a single line. Anyone who does not ask for it must get exactly the text they get today.

The summary on FormatInvoiceDocument promises an aligned line-item table, and the body does not deliver one. It joins the headings with "  |  ", then does the same for each row's cells, and nothing ever measures a cell. The output is only straight when every value in a column happens to have the same length as its heading, which for item names and amounts is close to never.

Take two lines, {"item":"Milk","qty":2} and {"item":"Paneer block","qty":10}, and suppose the headings come out as Item and Qty and the numbers as 2 and 10. Today the three table lines are "Item  |  Qty", "Milk  |  2" and "Paneer block  |  10". The pipe sits after six characters in the first two lines and after fourteen in the third, so the eye has nothing to follow down the page.

The cause is structural: each line is written as soon as its cells are known, while the width of a column depends on all rows. So I first collect the heading row and every data row into a list of string arrays, then pad if asked, then write them out. The cell text still comes from the same GridColumnFriendlyNames.Get and ScalarToDisplayString calls, so values read the same as before in both modes.

I make this an optional argument, alignColumns, defaulting to false, rather than always padding. Forms that share an invoice or show it from a list already call this method with a single argument, and padded text only helps in a fixed-width font. In a proportional font, or in a chat message, the extra spaces would probably look worse than the plain pipes. With the default, those calls compile unchanged and the joined lines are the same strings as now. A second public method would have to repeat the invoice block for no gain.

For the example above, asking for alignment gives widths of twelve and three. The heading becomes "Item" plus eight spaces, then the separator, then "Qty". The Milk row becomes "Milk" plus eight spaces, the separator, and "  2". The last row becomes "Paneer block", the separator, and " 10". Every pipe falls in the same place and the units digits sit under each other.

Right alignment should follow the JSON type and not the look of the text. A column counts as numeric when at least one row holds a JSON number and no row holds anything other than a number or null; a missing key is ignored as well. A code sent as the string "0402" therefore stays flush left, which is what I want for identifiers. The cost is that an amount the API sends as a quoted string is also treated as text, and that is preferable to guessing. A column that is null throughout has no number in it and stays left too.

Cells that contain line breaks would defeat any padding. A description such as "Milk\n500 ml" currently splits its row across two lines, and a nested value printed as raw JSON can do the same. In aligned mode I replace each line ending with a single space before measuring, so that cell becomes "Milk 500 ml" and counts eleven characters. In the default mode I leave such breaks alone, because changing them there would alter text that callers get now.

The last column needs a small decision. Padding it on the right would only leave trailing spaces on most lines, so a left-aligned last column is not padded at all, while a numeric last column is still padded on the left. The closing TrimEnd of the whole document only touches the end of the text, so it cannot disturb the start of any row or the alignment above it.

Widths are counted with string length, that is in UTF-16 units. Names in scripts with combining marks, or with wide characters, may therefore still be slightly off on screen even in a fixed-width font. Measuring real display width would need far more than this table deserves, so I state the fixed-width assumption in the parameter documentation instead. Columns continue to come from the first row only, and a row that lacks a key still gets an empty cell, which now takes the column's full width like any other unless it is the left-aligned last one.

Tests should pin down the default output for the two-line example exactly as it reads today, and the aligned output with the widths given above. Beyond that I would cover a numeric column with a null and a missing key, a column mixing a number and a string that must stay left, a description with a line break in both modes, and a left-aligned last column that ends without padding. The summary also needs rewording so that it does not claim alignment unconditionally, and the overview comment should mention the option.

@@ -1,6 +1,7 @@
 /*
  * Turns API JSON into plain text for display: an indented outline, an invoice with a header block
- * and a pipe-separated line-item table, and scalar text. FormatElementReadable starts the
+ * and a pipe-separated line-item table (padded into aligned columns on request), and scalar text.
+ * FormatElementReadable starts the
  * recursive AppendElement, which labels keys through SplitCamel and renders leaves through
  * ScalarToDisplayString. FormatInvoiceDocument uses the same scalar path, so every string value
  * passes through FormatApiDateStringForUi, which rewrites ISO-looking dates as dd-MM-yyyy with a
@@ -139,9 +140,14 @@
         };
 
     /// <summary>
-    /// Sales invoice GET → not one giant JSON blob: separate printable “Invoice” block and aligned line-item table.
+    /// Sales invoice GET → not one giant JSON blob: separate printable “Invoice” block and pipe-separated line-item table.
     /// </summary>
-    public static string FormatInvoiceDocument(JsonElement data)
+    /// <param name="data">Invoice payload with an <c>invoice</c> object and a <c>lines</c> array.</param>
+    /// <param name="alignColumns">
+    /// Pads the line-item cells so the columns line up in a fixed-width font: numeric columns flush right, others
+    /// flush left, and line breaks inside a cell shown as a space. When false, cells are joined as they are.
+    /// </param>
+    public static string FormatInvoiceDocument(JsonElement data, bool alignColumns = false)
     {
         var sb = new StringBuilder();
 
@@ -174,16 +180,58 @@
                 // Columns come from the first row only: keys appearing only in later rows are not
                 // shown, and a row lacking a column gets an empty cell.
                 var colOrder = first.EnumerateObject().Select(p => p.Name).ToList();
-                sb.AppendLine(string.Join("  |  ", colOrder.Select(GridColumnFriendlyNames.Get)));
+                // Heading row first, then one entry per line item; widths need all rows up front.
+                var table = new List<string[]> { colOrder.Select(GridColumnFriendlyNames.Get).ToArray() };
                 foreach (var row in lines.EnumerateArray())
-                {
-                    var cells = colOrder.Select(c => row.TryGetProperty(c, out var v) ? ScalarToDisplayString(v) : "").ToArray();
+                    table.Add(colOrder.Select(c => row.TryGetProperty(c, out var v) ? ScalarToDisplayString(v) : "").ToArray());
+
+                if (alignColumns)
+                    AlignTable(table, colOrder.Select(c => IsNumericColumn(lines, c)).ToArray());
+
+                foreach (var cells in table)
                     sb.AppendLine(string.Join("  |  ", cells));
-                }
             }
         }
 
         return sb.ToString().TrimEnd();
+    }
+
+    // True when the column holds at least one JSON number and otherwise only nulls or missing keys.
+    // Numbers sent as strings count as text, so codes such as "0402" stay flush left.
+    private static bool IsNumericColumn(JsonElement lines, string column)
+    {
+        var sawNumber = false;
+        foreach (var row in lines.EnumerateArray())
+        {
+            if (!row.TryGetProperty(column, out var v) || v.ValueKind == JsonValueKind.Null)
+                continue;
+            if (v.ValueKind != JsonValueKind.Number)
+                return false;
+            sawNumber = true;
+        }
+
+        return sawNumber;
+    }
+
+    // Pads the cells in place to the widest entry of their column, heading included.
+    private static void AlignTable(List<string[]> table, bool[] rightAlign)
+    {
+        for (var col = 0; col < rightAlign.Length; col++)
+        {
+            // A line break inside a cell would split the row, so it is flattened before measuring.
+            foreach (var cells in table)
+                cells[col] = cells[col].ReplaceLineEndings(" ");
+
+            var width = table.Max(cells => cells[col].Length);
+            foreach (var cells in table)
+            {
+                // A left-aligned last column is not padded, which avoids trailing spaces.
+                if (rightAlign[col])
+                    cells[col] = cells[col].PadLeft(width);
+                else if (col < rightAlign.Length - 1)
+                    cells[col] = cells[col].PadRight(width);
+            }
+        }
     }
 
     private static string FormatScalar(JsonElement el) => ScalarToDisplayString(el);
